The drag-to-select code on the image preview canvas is harder to follow than it needs to be. The view model is dug out of the DataContext in three separate places. Starting and finishing a rubber-band drag is spread inline across the mouse handlers. The corner list for a new cropping frame is built in the middle of the release handler. I would like the drag lifecycle and the frame geometry each expressed once, so the handlers read as plain decisions. The rubber band, mouse capture, the 10-unit minimum and the frames that get added must behave exactly as they do now.

The control does one job: it turns a mouse drag on `manualRectCanvas` into a cropping frame in the preview view model. Three handlers share the state through `areaStart` and `areaRectangle`. The left-button-down handler decides whether a drag may start. It then creates a dashed red `Rectangle`, positions it at the press point, adds it to the canvas and captures the mouse. The move handler stretches that rectangle to the clamped area from `GetArea`. The up handler releases capture, removes the rectangle, clears the field and, if the area is at least 10 by 10, builds a frame.

Everything works, but the code is arranged awkwardly. The expression `(DataContext as MainViewModel).ImagePreviewViewModel` appears word for word in `DeleteSelectedCroppingFrame` and in the mouse-down handler. `DataContext as MainViewModel` appears a third time in the up handler. Starting a drag and ending a drag are two halves of one lifecycle, yet each half is inlined into a handler. Someone reading the up handler has to recognise three loose statements as "end the drag". The corner construction, with its four `MPoint` initialisers and the comment on truncation, sits between the parameter clone and the call to `AddManualRect`. That buries the one decision the handler makes.

My plan is a small set of private members. Two read-only properties, `ViewModel` and `Preview`, replace the repeated cast and member access. `BeginAreaDrag(Point start)` holds everything the mouse-down handler does once it has decided a drag may start. `EndAreaDrag()` releases capture, removes the rubber band and nulls `areaRectangle`. `PositionAreaRectangle(Point topLeft)` sets the two `Canvas` attached properties. Both the drag start and the move handler call it, where today each writes the `SetLeft`/`SetTop` pair itself. `CreateFrameCorners(Rect rect)` returns the `MRectR` with the four truncated corners. The comment and worked example move onto it.

There is a tempting alternative: one helper that sets left, top, width and height, used by both the start and the move handler. I am not taking it. At mouse-down the current code never assigns `Width` or `Height`, so both stay unset. A `Rectangle` with unset size measures differently from one with an explicit zero size, so the rubber band could look different in the instant before the first move. Moving only the position into a helper keeps the two handlers exactly as they behave now. The move handler keeps setting `Width` and `Height` itself.

I also decided against folding the guard from the mouse-down handler into `BeginAreaDrag`. The guard depends on the event's `OriginalSource` and on view-model state, and it is the handler's real decision. Leaving it in the handler keeps the helper a pure "start the drag" action.

The properties keep today's failure behaviour. `ViewModel` is `DataContext as MainViewModel`, and `Preview` dereferences it. A DataContext that is not a `MainViewModel` still ends in a `NullReferenceException` at the same point, so nothing is made more lenient without anyone noticing. In `DeleteSelectedCroppingFrame` I keep the local `preview` variable. The loop still uses the same instance for `ManualRectList` and `RemoveManualRect`, and the `ToList` snapshot comment stays true word for word. `DeleteSelectedCroppingFrame` keeps its name and signature, because the command class calls it on an `ImagePreviewUserControl` it receives as the command parameter.

Order matters in the up handler and has to stay put. Capture is released and the rubber band removed before `GetArea` runs, and `GetArea` reads only `areaStart`, the point it is given and the canvas size. Calling `EndAreaDrag()` first and `GetArea` afterwards preserves that order. The early return for small areas still comes after the rubber band is gone, so a rejected drag leaves no stray rectangle. Inside `BeginAreaDrag` the order also stays as it is: store `areaStart`, create and style the rectangle, position it, add it to `Children`, then capture.

A worked example. Take a 200 by 200 canvas, a press at (50,50) and a release with the pointer at (-20,300). Today `GetArea` clamps the end to (0,200) and yields Rect(0,50,50,150). Both sides clear 10, and the inline code builds corners (0,50), (50,50), (50,200), (0,200). With the new code `EndAreaDrag` clears the band, `GetArea` yields the same rect, and `CreateFrameCorners` returns the same four points in the same clockwise order. `AddManualRect` receives the same `Rect` and a cloned model whose `CurrentRect` has the same corners.

A second example is a plain click at (30,30) with release at (30,30). Both versions create the rubber band at (30,30) and capture the mouse. On release both remove it and compute Rect(30,30,0,0). The width test `rect.Width < 10` returns early, so no frame is added in either case.

The comment on truncation stays accurate once it sits on `CreateFrameCorners`. The cast to `int` still turns (10.7, 20.2) to (110.9, 70.5) into (10,20), (110,20), (110,70), (10,70). `CreateFrameCorners` can be static, since it touches no instance state. The capture comment moves into `BeginAreaDrag`'s summary so the reason for `CaptureMouse` stays next to the call. The file's header comment still says the two fields carry the drag between the three handlers, which remains true; the handlers now reach those fields through the helpers.

A test for this should pin down what the refactor must not change, rather than test the helpers in isolation. After a down, move and up inside the canvas, `Children` must be back to its original count and the canvas must not hold capture. A drag of exactly 10 by 10 must add a frame, and 9.9 by 20 must not. The `MRectR` handed to the model must list truncated corners clockwise from the top-left. An upward-left drag must give the same rect as the mirrored downward-right drag. A press that hits an existing frame rather than the canvas must neither add a rubber band nor capture the mouse.

@@ -28,6 +28,22 @@
         private Point areaStart;
         private Rectangle areaRectangle;
 
+        /// <summary>
+        /// The main view model bound as DataContext.
+        /// </summary>
+        private MainViewModel ViewModel
+        {
+            get { return DataContext as MainViewModel; }
+        }
+
+        /// <summary>
+        /// The preview view model that owns the cropping frames.
+        /// </summary>
+        private ImagePreviewViewModel Preview
+        {
+            get { return ViewModel.ImagePreviewViewModel; }
+        }
+
         public ImagePreviewUserControl()
         {
             InitializeComponent();
@@ -41,7 +57,7 @@
         /// </summary>
         public void DeleteSelectedCroppingFrame()
         {
-            ImagePreviewViewModel preview = (DataContext as MainViewModel).ImagePreviewViewModel;
+            ImagePreviewViewModel preview = Preview;
             // ToList takes a snapshot, so removing frames in the loop does not disturb the Where
             // enumeration.
             foreach (ManualRect manualRect in preview.ManualRectList.Where(m => m.IsSelected).ToList())
@@ -52,22 +68,14 @@
 
         private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ImagePreviewViewModel preview = (DataContext as MainViewModel).ImagePreviewViewModel;
+            ImagePreviewViewModel preview = Preview;
             // A drag starts only in area-selection mode, with an image loaded, and when the press
             // hits the canvas itself rather than a child such as an existing frame.
             if (!preview.IsSelectScanningArea || preview.BitmapeImageSource == null || e.OriginalSource != manualRectCanvas)
             {
                 return;
             }
-            areaStart = e.GetPosition(manualRectCanvas);
-            areaRectangle = new Rectangle();
-            areaRectangle.Stroke = Brushes.Red;
-            areaRectangle.StrokeDashArray = new DoubleCollection(new double[] { 4, 2 });
-            Canvas.SetLeft(areaRectangle, areaStart.X);
-            Canvas.SetTop(areaRectangle, areaStart.Y);
-            manualRectCanvas.Children.Add(areaRectangle);
-            // Capture keeps move and up events arriving while the pointer is outside the canvas.
-            manualRectCanvas.CaptureMouse();
+            BeginAreaDrag(e.GetPosition(manualRectCanvas));
         }
 
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
@@ -77,8 +85,7 @@
                 return;
             }
             Rect rect = GetArea(e.GetPosition(manualRectCanvas));
-            Canvas.SetLeft(areaRectangle, rect.Left);
-            Canvas.SetTop(areaRectangle, rect.Top);
+            PositionAreaRectangle(rect.TopLeft);
             areaRectangle.Width = rect.Width;
             areaRectangle.Height = rect.Height;
         }
@@ -89,28 +96,16 @@
             {
                 return;
             }
-            manualRectCanvas.ReleaseMouseCapture();
-            manualRectCanvas.Children.Remove(areaRectangle);
-            areaRectangle = null;
+            EndAreaDrag();
             Rect rect = GetArea(e.GetPosition(manualRectCanvas));
             // A plain click or a drag under 10 units on either side adds no frame.
             if (rect.Width < 10 || rect.Height < 10)
             {
                 return;
             }
-            MainViewModel vm = DataContext as MainViewModel;
+            MainViewModel vm = ViewModel;
             RectParameterModel model = vm.CurrentRectParameter.Clone();
-            MRectR rectR = new MRectR();
-            // Corners clockwise from top-left, truncated to whole units: (10.7, 20.2) to (110.9,
-            // 70.5) gives (10,20), (110,20), (110,70), (10,70).
-            rectR.Points = new MPoint[]
-            {
-                new MPoint() { X = (int)rect.Left, Y = (int)rect.Top },
-                new MPoint() { X = (int)rect.Right, Y = (int)rect.Top },
-                new MPoint() { X = (int)rect.Right, Y = (int)rect.Bottom },
-                new MPoint() { X = (int)rect.Left, Y = (int)rect.Bottom },
-            };
-            model.CurrentRect = rectR;
+            model.CurrentRect = CreateFrameCorners(rect);
             vm.ImagePreviewViewModel.AddManualRect(rect, model);
         }
 
@@ -123,5 +118,54 @@
             end.Y = Math.Max(0, Math.Min(manualRectCanvas.ActualHeight, end.Y));
             return new Rect(areaStart, end);
         }
+
+        /// <summary>
+        /// Starts a drag at start: shows the dashed red rubber-band rectangle there and captures the
+        /// mouse, which keeps move and up events arriving while the pointer is outside the canvas.
+        /// </summary>
+        private void BeginAreaDrag(Point start)
+        {
+            areaStart = start;
+            areaRectangle = new Rectangle();
+            areaRectangle.Stroke = Brushes.Red;
+            areaRectangle.StrokeDashArray = new DoubleCollection(new double[] { 4, 2 });
+            PositionAreaRectangle(areaStart);
+            manualRectCanvas.Children.Add(areaRectangle);
+            manualRectCanvas.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Ends the drag: releases the capture, removes the rubber band and clears areaRectangle so
+        /// later moves are ignored.
+        /// </summary>
+        private void EndAreaDrag()
+        {
+            manualRectCanvas.ReleaseMouseCapture();
+            manualRectCanvas.Children.Remove(areaRectangle);
+            areaRectangle = null;
+        }
+
+        private void PositionAreaRectangle(Point topLeft)
+        {
+            Canvas.SetLeft(areaRectangle, topLeft.X);
+            Canvas.SetTop(areaRectangle, topLeft.Y);
+        }
+
+        /// <summary>
+        /// Corners clockwise from top-left, truncated to whole units: (10.7, 20.2) to (110.9,
+        /// 70.5) gives (10,20), (110,20), (110,70), (10,70).
+        /// </summary>
+        private static MRectR CreateFrameCorners(Rect rect)
+        {
+            MRectR rectR = new MRectR();
+            rectR.Points = new MPoint[]
+            {
+                new MPoint() { X = (int)rect.Left, Y = (int)rect.Top },
+                new MPoint() { X = (int)rect.Right, Y = (int)rect.Top },
+                new MPoint() { X = (int)rect.Right, Y = (int)rect.Bottom },
+                new MPoint() { X = (int)rect.Left, Y = (int)rect.Bottom },
+            };
+            return rectR;
+        }
     }
 }
